The module list tests only ever work with one module and one listener. A refresh that always wrote to the first row of a list, or to every row, would still pass, and so would updates that only ever reached listeners for the first module. Real lists hold many modules, and several can be open at once. Please extend the tests to cover a list with two modules, where each keeps its own row and its own texts when either is refreshed, and two listeners, where one stops listening while the other goes on hearing updates until exit. All existing checks must stay.

Both tests speak about lists of modules, yet each works with a single one. In the first, one module with one appliance called Fridge is stored, and by the end Assert.Single says that the list holds exactly one row. In the second, the only module ever passed to PWCore.OnModuleUpdate is mod, and the only subscriber to UIUtil.onModuleInfoUpdate is handler. Nothing there asks whether the code tells one module from another.

That matters because finding the right row is most of what RefreshModuleItem has to do. With one row in the list, every way of choosing a row is correct: take the first, take the last, or rewrite them all. The checks that RefreshModuleItem and AddModuleItem hand back the same item, and that its appliance cell reads Freezer, hold under each of those faulty choices. The single-row stage is still worth keeping, since it pins that adding a known module again makes no duplicate.

So I leave that stage exactly as it is and go on from it. A second module, other, gets its own appliance named Washer, and is only put in the list after the existing checks have run. I could put both rows in from the start, but then Assert.Single would have to give way to a weaker count, and I want no present check touched. A separate test is the other option; it would have to repeat the database, the columns and the image list to reach the state that this one already has.

The addresses end in C3 and D5, so the short forms most likely differ as well, and the check on otherItem.Text means something. I give other the same TYPE_NC as mod, because the row also needs an image key that the image list knows, and a new type would bring in a question that has nothing to do with telling modules apart. Storing two modules of that type is probably fine for the database, but it is an assumption that the first run has to confirm.

The heart of the first test is the order of renames and refreshes. Both appliances are renamed, to Cooler and Dryer, and then only other is refreshed. Its row must read Dryer while the row of mod still reads Freezer. If a refresh always took the first row, today's lines would pass, since item is the first row; under the new lines RefreshModuleItem(lv, other) would return item where otherItem is expected, and the test fails. If a refresh rewrote all rows, the first row would already read Cooler and the Freezer check would catch it.

Then mod is refreshed in turn, which catches the opposite fault of always taking the last row. After that the first row reads Cooler, the second still reads Dryer, the status texts remain {online} and empty, and adding other again returns its own row with the count still at two. The Freezer check relies on a rename alone not repainting a row. Nothing in this test connects the list to updates, so I expect that to hold, but it is an inference about the helper.

The second test has the same gap on the side of the events. At present one update for mod before UIUtil.Exit and one after it give heard the single entry mod. Under the new lines, mod is sent, then other, then both again after the exit, and heard must be mod followed by other. Code that passed on only the first module it saw would leave heard at just mod, which satisfies the present check and fails the new one. Sending both after the exit keeps the silence there from being proved for one module alone.

A second listener stands for a list that closes while another stays open. It is subscribed next to handler and taken off again after the appliance update, before other is sent, so its own list must hold mod only. This also keeps the present claim about OnApplianceUpdate in its sharpest form: whatever that call might raise would show up as an extra entry in both lists. Init and Exit are still called once each; starting again after an exit is a different question, and I leave it out.

The event outlives the test, so cleanup matters. If an assertion or a call throws before the second listener has been taken off, it would stay subscribed for later tests, hence the finally block takes it off too. On the normal path that happens twice, and removing a delegate that is no longer subscribed does nothing for an ordinary event. No product code changes, so should one of the new checks fail, the fault probably lies in the row lookup or in the relaying of updates, and should be looked at there and not softened here.

@@ -26,6 +26,14 @@
 				appl.Name = "Fridge";
 				appl.Store();
 				mod.AddAppliance(appl);
+				PWModule other = PWModule.Get(0);
+				other.MACAddress = "000D6F0000A1B2D5";
+				other.Type = PWModule.TYPE_NC;
+				other.Store();
+				PWAppliance otherAppl = PWAppliance.Get(0);
+				otherAppl.Name = "Washer";
+				otherAppl.Store();
+				other.AddAppliance(otherAppl);
 				lv.View = View.Details;
 				lv.SmallImageList = Valnelix.Images.Util.GetImageList(20);
 				lv.Columns.Add("address", "{Module}", 75);
@@ -47,6 +55,31 @@
 				Assert.Single(lv.Items.Cast<ListViewItem>());
 				Assert.Equal("Freezer", item.SubItems["appliance"].Text);
 				Assert.Equal("{online}", item.SubItems["status"].Text);
+
+				// A second module gets a row of its own.
+				ListViewItem otherItem = UIUtil.AddModuleItem(lv, other);
+				Assert.NotSame(item, otherItem);
+				Assert.Equal(2, lv.Items.Count);
+				Assert.Equal(other.ShortMACAddress, otherItem.Text);
+				Assert.Equal("Washer", otherItem.SubItems["appliance"].Text);
+				Assert.Equal("", otherItem.SubItems["status"].Text);
+				Assert.Same(other, UIUtil.GetModule(otherItem));
+				Assert.Same(mod, UIUtil.GetModule(item));
+				Assert.True(lv.SmallImageList.Images.ContainsKey(otherItem.ImageKey));
+
+				// A refresh touches the row of its own module only.
+				appl.Name = "Cooler";
+				otherAppl.Name = "Dryer";
+				Assert.Same(otherItem, UIUtil.RefreshModuleItem(lv, other));
+				Assert.Equal("Dryer", otherItem.SubItems["appliance"].Text);
+				Assert.Equal("Freezer", item.SubItems["appliance"].Text);
+				Assert.Same(item, UIUtil.RefreshModuleItem(lv, mod));
+				Assert.Equal("Cooler", item.SubItems["appliance"].Text);
+				Assert.Equal("Dryer", otherItem.SubItems["appliance"].Text);
+				Assert.Equal("{online}", item.SubItems["status"].Text);
+				Assert.Equal("", otherItem.SubItems["status"].Text);
+				Assert.Same(otherItem, UIUtil.AddModuleItem(lv, other));
+				Assert.Equal(2, lv.Items.Count);
 			}
 		}
 
@@ -58,21 +91,33 @@
 				PWModule mod = PWModule.Get(0);
 				mod.MACAddress = "000D6F0000A1B2C4";
 				mod.Store();
+				PWModule other = PWModule.Get(0);
+				other.MACAddress = "000D6F0000A1B2D6";
+				other.Store();
 				List<PWModule> heard = new List<PWModule>();
+				List<PWModule> heardBeforeClosing = new List<PWModule>();
 				UIUtil.ModuleInfoUpdateHandler handler = delegate(PWModule m) { heard.Add(m); };
+				UIUtil.ModuleInfoUpdateHandler closingHandler = delegate(PWModule m) { heardBeforeClosing.Add(m); };
 				UIUtil.onModuleInfoUpdate += handler;
+				UIUtil.onModuleInfoUpdate += closingHandler;
 				try
 				{
 					UIUtil.Init(null);
 					PWCore.OnModuleUpdate(mod);
 					PWCore.OnApplianceUpdate(PWAppliance.Get(0));
+					// One list closes, the other goes on hearing.
+					UIUtil.onModuleInfoUpdate -= closingHandler;
+					PWCore.OnModuleUpdate(other);
 					UIUtil.Exit();
 					PWCore.OnModuleUpdate(mod);
-					Assert.Equal(new[] { mod }, heard);
+					PWCore.OnModuleUpdate(other);
+					Assert.Equal(new[] { mod, other }, heard);
+					Assert.Equal(new[] { mod }, heardBeforeClosing);
 				}
 				finally
 				{
 					UIUtil.onModuleInfoUpdate -= handler;
+					UIUtil.onModuleInfoUpdate -= closingHandler;
 				}
 			}
 		}
